Mind control fails badly when the encounter data or the controlled enemy is not in the expected shape. If an encounter enemy lacks its state controller or hurt box, the whole range check throws and no enemy can be taken under control. If the held enemy is destroyed, Update throws on every frame until the hold is cleared. A missing character controller or a doEnemy call with nothing held also throws without saying why. These cases should each log a clear message naming the object at fault, and the component should carry on wherever it reasonably can.

The component keeps one enemy under mind control during an encounter. Start fetches the randallCharacterController and never checks it. Update then reads this.randallCC.IObj on every frame once an encounter is running. If the component sits on an object without that controller, the first frame of any encounter throws a NullReferenceException. The exception names neither the component nor the missing dependency, and it repeats every frame. The fault is a setup error, so it is best reported once, at Start, with the object name in the message. Disabling the component then stops the flood, since Update is the only place that depends on randallCC at runtime.

The second weakness is the held enemy itself. Update checks this.controlledEnemy.gameObject.activeSelf whenever _hasEnemyUnderControl is true. If the enemy's object has been destroyed rather than deactivated, reading .gameObject on the destroyed component throws. Only a grab release or the end of the encounter clears _hasEnemyUnderControl, so until then the throw repeats every frame. The grab release branch has the same problem: it calls MindControlEnemy(false) on whatever controlledEnemy holds. controlledEnemy is a public field, so it can also be plain null. I want both branches to treat a missing enemy as a lost hold. Unity's overloaded == null is true for destroyed objects, so one comparison covers both cases. On release there is no enemy left to tell, so the call is skipped and a warning explains why. The inactive check grows to "missing or inactive" and keeps its early return. The comment above the release branch has to say the call is skipped when the enemy is gone.

doEnemy dereferences controlledEnemy and its bodyController with no checks. It is public and probably driven by the parkour trigger or an animation event. If it fires when nothing is held, it throws a NullReferenceException that tells nobody that control had already been dropped. I only check controlledEnemy for null and do not also require _hasEnemyUnderControl. The field is public, and a caller that assigns it directly and then calls doEnemy works today, so it has to keep working. A missing bodyController on a held enemy is a broken prefab rather than a timing issue. I log that as an error, with the enemy as the context object so clicking the message in the console selects it.

CheckEnemyWithinRange is the most fragile. It walks EncounterController.Instance.enemyCollection, calls GetComponent<EnemyStateControllerBase>() on each entry, and passes enemy.bodyController.myHurtBox to areasCollide. Any of these can fail: a destroyed entry left in the collection, an object without the state controller, a controller without a bodyController, or a bodyController without a hurt box. Each one makes the whole scan throw partway through the loop. So one misconfigured enemy stops every other enemy in the encounter from being taken under control. The better behaviour is to warn about that enemy by name, skip it, and keep scanning. The warning passes enemyObject as the context so the editor can point at it.

Take an example with enemyCollection holding A, which has no EnemyStateControllerBase, followed by B, whose hurt box overlaps the hitbox. Today GetComponent returns null for A, and enemy.bodyController throws before B is looked at. The method never returns and nothing is controlled. With the skip in place, A produces one warning and B is tested and added to affectedEnemyCollection. B becomes controlledEnemy with MindControlEnemy(true), and the method returns true because collides holds B's result.

A second example is a held enemy whose object is destroyed while grab is still held. Today every Update reaches controlledEnemy.gameObject and throws until grab is released or the encounter ends. With the change, the first Update after the destruction sees controlledEnemy == null. It clears _hasEnemyUnderControl and the field and returns, and later frames are quiet.

CheckEnemyWithinRange also needs guards at its entry. A null hitbox would reach areasCollide and throw on area1.transform. That is a wiring error in whatever calls it, so it gets an error and a false return, meaning no enemy was grabbed. A call outside an encounter would throw, either reading enemyCollection on a null EncounterController.Instance or inside areasCollide when it reads currentEncounterObject.useTransformPoint. Update already treats "no encounter" as a normal state. So I test EncounterController.Instance and currentEncounterObject in the same way Update does, warn, and return false instead of scanning. Doing this at the entry also means areasCollide keeps its current assumptions, and I do not repeat the same guards inside it.

I also considered putting a try/catch around the loop body and logging whatever is thrown. I decided against it. It would swallow exceptions that come from inside areasCollide. Those are real bugs, and hiding them behind a generic message would make them harder to find. Explicit checks for the four known shapes of bad data keep the messages specific and let unexpected failures surface as they do now.

Some things stay as they are. The first overlapping enemy in collection order still wins, affectedEnemyCollection is still rebuilt on each call, and the return value is still whatever collides holds at the end of the loop. A skipped entry leaves collides at its previous value, just as a non-overlapping entry would have left it as the last test's result. The no-encounter branch of Update still clears state silently without calling MindControlEnemy, and I leave that deliberate choice alone. The header comment should mention that misconfigured enemies are skipped with a warning, so it stays accurate.

A small caveat: whether bodyController is a UnityEngine.Object or a plain class, == null works in either case, so the check is safe without knowing which. myHurtBox is a GameObject, since areasCollide takes one.

Tests should pin down the following. An encounter whose first enemy lacks the state controller still lets a later overlapping enemy be controlled, and logs one warning per bad entry. Destroying the held enemy clears HasEnemyUnderControl on the next Update without throwing. Releasing grab with a null controlledEnemy clears the hold and logs a warning. doEnemy with nothing held logs a warning and returns. A component without randallCharacterController logs an error at Start and ends up disabled. CheckEnemyWithinRange with a null hitbox, or outside an encounter, returns false and leaves controlledEnemy untouched.

@@ -3,7 +3,9 @@
  * hold when no encounter is running, when grab is released or when the held enemy's object is
  * inactive. CheckEnemyWithinRange tests a hitbox against every encounter enemy's hurt box through
  * areasCollide and takes the first overlap as controlledEnemy, and doEnemy lets that enemy
- * parkour.
+ * parkour. Encounter enemies that are missing, lack a state controller or lack a hurt box are
+ * skipped with a warning instead of aborting the scan, and a held enemy that has been destroyed
+ * is treated as a lost hold.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
 	private void Start()
 	{
 		this.randallCC = base.GetComponent<randallCharacterController>();
+		if (this.randallCC == null)
+		{
+			Debug.LogError("MindControlComponent on '" + base.gameObject.name + "' requires a randallCharacterController on the same object; mind control is disabled.", this);
+			base.enabled = false;
+		}
 	}
 
 	private void Action()
@@ -59,14 +66,23 @@
 			this.activatedCanParkour = false;
 			return;
 		}
-		// Releasing grab calls MindControlEnemy(false) on the held enemy before forgetting it.
+		// Releasing grab calls MindControlEnemy(false) on the held enemy before forgetting it, unless
+		// that enemy no longer exists, in which case the hold is only cleared.
 		if (this.randallCC.IObj.ButtonValueUp_grab && this._hasEnemyUnderControl)
 		{
 			this._hasEnemyUnderControl = false;
-			this.controlledEnemy.MindControlEnemy(false);
+			if (this.controlledEnemy != null)
+			{
+				this.controlledEnemy.MindControlEnemy(false);
+			}
+			else
+			{
+				Debug.LogWarning("MindControlComponent: grab released but the controlled enemy no longer exists; clearing mind control.", this);
+			}
 			this.controlledEnemy = null;
 		}
-		if (this._hasEnemyUnderControl && !this.controlledEnemy.gameObject.activeSelf)
+		// A destroyed enemy is treated like an inactive one and the hold is dropped.
+		if (this._hasEnemyUnderControl && (this.controlledEnemy == null || !this.controlledEnemy.gameObject.activeSelf))
 		{
 			this._hasEnemyUnderControl = false;
 			this.controlledEnemy = null;
@@ -76,6 +92,16 @@
 
 	public void doEnemy()
 	{
+		if (this.controlledEnemy == null)
+		{
+			Debug.LogWarning("MindControlComponent.doEnemy called with no enemy under mind control; ignoring.", this);
+			return;
+		}
+		if (this.controlledEnemy.bodyController == null)
+		{
+			Debug.LogError("MindControlComponent.doEnemy: controlled enemy '" + this.controlledEnemy.name + "' has no bodyController and cannot parkour.", this.controlledEnemy);
+			return;
+		}
 		this.controlledEnemy.bodyController.IObj.isDoingJump = false;
 		this.controlledEnemy.bodyController.EnemyCanParkour();
 	}
@@ -115,12 +141,37 @@
 	private bool CheckEnemyWithinRange(GameObject hitbox)
 	{
 		bool collides = false;
+		if (hitbox == null)
+		{
+			Debug.LogError("MindControlComponent.CheckEnemyWithinRange called without a hitbox; no enemy can be taken under control.", this);
+			return false;
+		}
+		if (EncounterController.Instance == null || EncounterController.Instance.currentEncounterObject == null)
+		{
+			Debug.LogWarning("MindControlComponent.CheckEnemyWithinRange called outside an encounter; no enemy can be taken under control.", this);
+			return false;
+		}
 		// A new list is built on each call and holds every enemy whose hurt box overlaps the
 		// hitbox.
 		this.affectedEnemyCollection = new List<EnemyStateControllerBase>();
 		foreach (GameObject enemyObject in EncounterController.Instance.enemyCollection)
 		{
+			if (enemyObject == null)
+			{
+				Debug.LogWarning("MindControlComponent: the encounter enemy collection holds a missing or destroyed entry; skipping it.", this);
+				continue;
+			}
 			EnemyStateControllerBase enemy = enemyObject.GetComponent<EnemyStateControllerBase>();
+			if (enemy == null)
+			{
+				Debug.LogWarning("MindControlComponent: encounter enemy '" + enemyObject.name + "' has no EnemyStateControllerBase; skipping it.", enemyObject);
+				continue;
+			}
+			if (enemy.bodyController == null || enemy.bodyController.myHurtBox == null)
+			{
+				Debug.LogWarning("MindControlComponent: encounter enemy '" + enemyObject.name + "' has no hurt box to test against; skipping it.", enemyObject);
+				continue;
+			}
 			collides = this.areasCollide(hitbox, enemy.bodyController.myHurtBox);
 			if (collides)
 			{
